The script that fills invoice prices into saved product lists handles untidy or large data badly. A document with no matching price loses its stored currency, and its field is rewritten anyway. An empty field, or a document without positions, can stop the whole run. A broken value is reported alone, without saying which field holds it. All position ids also go into one query, however many there are.

Unpriced data should stay as stored, empty entries should be passed over, all broken fields should be reported together by id before anything is written, and price loading should cope with large sets.

The script is a one-way change to data that users have typed in, so the first thing I look at is what it does to entries it cannot help. At the end of each document it assigns walutaPozycji to Waluta unconditionally. That variable starts as an empty string and is only filled from a position found in the price dictionary. When no position is found, the assignment erases whatever currency the document already carries.

The second half of the same problem is the save. Every field is serialized and sent through UpdateOnly, whether or not any price is found. So a field the script knows nothing about still gets new content. Even apart from the currency, passing the JSON through the helper classes probably normalizes it, and any property those classes do not declare is probably dropped. Leaving an unpriced field alone is the only way to be sure it is unharmed.

A small example shows it. Say field 11 holds one document with Waluta set to PLN and a single position 9, and the history tables have no row for 9. Under the present lines the lookup for 9 fails, walutaPozycji stays empty, Waluta becomes an empty string and the field is saved, so PLN is gone. Under the new lines the empty currency is not assigned, nothing marks the field as priced, and the loop moves on without saving it.

The priced case has to come out as it does today. If a document has positions 5 and 7 and only 7 has a price, 12.50 in EUR, then 7 gets 12.50, 5 is left as it is, Waluta becomes EUR and the field is saved. If that field also holds a second document with no priced position and Waluta PLN, the field is still saved because of the first document, but the second now keeps PLN.

I need two separate conditions for this, because currency belongs to a document and saving belongs to a field. The currency is assigned only when a non-empty one is found. The save depends on maCene, which is declared per field and set where a price is assigned. Using the currency as the save signal would be tempting, but a position can have a price while WalutaB2b is empty. That price must still be saved, and the document then keeps its stored currency.

Next are the entries that hold nothing. The collection of ids calls SelectMany on every product list and Select on every Pozycje, and both throw when the source is null. A field whose JSON is the literal null, or a document without a Pozycje list, therefore stops the run with an error that says nothing about the cause. An empty string probably ends up the same way, depending on how the helper deserializes it.

I treat these as normal states of a form and not as corruption. A blank value is skipped before deserialization, a null result is not added to produktyDokumentu, and a document without Pozycje is left out both when ids are gathered and when prices are assigned. An alternative is to give Pozycje an empty array by default in the helper class, but that would write a list into documents that do not have one, and I do not want the script to alter stored content that way.

Values that really are broken should still stop the script, and still before anything is written. What is awkward today is that the first failure throws at once, and the message contains the raw value and the parser text but not the id of the field. Someone repairing data has to search the table for the value, fix it, run again and then meet the next one.

So the catch block collects a line per failure, with the id, the value and the parser's message, and the throw moves to just after the loop. With fields 3 and 8 both broken, the present lines report only whichever comes first and give no id. The new lines raise one exception with a line starting "pole 3:" and another starting "pole 8:". The opening words of the message stay, and the exception type is still Exception. I considered skipping broken fields and carrying on, but that would leave them without prices with nobody aware of it.

The last weakness is size. Every distinct position id is joined into a single IN list. On an installation with many complaint forms that text can grow to many thousands of values, and a database server can refuse a statement like that or handle it very poorly. The work is easy to divide, since the ids are already a distinct set and each one is looked up independently.

I move the query into its own method, PobierzCeny, which walks the ids in groups of at most 1000 and gathers the rows into one dictionary. A set of 2500 ids gives three queries of 1000, 1000 and 500, and a set of 40 gives one query with the same text as now. The select itself is unchanged. I keep Add for filling the dictionary because ToDictionary also throws on a duplicate key, so an unexpected double row is not hidden. A temporary table joined in the query would avoid the long list too, but it needs more from the connection than this script uses anywhere.

Splitting the read means the prices no longer come from one statement, so a row changed between two batches could in theory be seen differently. These are history tables read during an update, so I accept that. All batches are read before the first save, which keeps the present order of reading everything and then writing. The saves remain individual calls, as now; whether the script runner wraps them in a transaction still has to be checked.

The comments need care, because several state the old behaviour outright: that the ids go into a single query, that Waluta becomes an empty string, and that each field is saved regardless. The description at the top says that each field is saved back. These would all be false afterwards, so they change together with the code. The early return for an empty id set stays where it is and also covers the case where every field turns out to be blank.

A test should pin down the unpriced field that is never updated, the mixed field where only the priced document changes currency, and a priced position with an empty currency that is saved without losing the stored one. It should also cover a blank value, a null list and a document without Pozycje sitting beside a valid field that still gets its price. Two broken values should yield one exception naming both ids with no update made, and a set of 1001 ids should produce two queries with every price found.

@@ -2,9 +2,11 @@
  * Adds invoice prices and currency to the product lists stored in filled-in form fields of type
  * ProduktyFaktury. Uruchom deserializes each such field's JSON into documents with positions and
  * collects every position id. It then loads each position's net price after discount and B2B
- * currency from the document history tables. Each position gets its price, each document takes the
- * currency of its first priced position, and each field's JSON is saved back with UpdateOnly. A
- * value that fails to deserialize stops the script before anything is written.
+ * currency from the document history tables, in batches. Each position found there gets its price
+ * and its document takes the first currency found among its priced positions. Only fields with at
+ * least one priced position are saved back with UpdateOnly; all other data stays as stored. Empty
+ * fields and documents without positions are skipped. Values that fail to deserialize are reported
+ * together, with their field ids, in one exception thrown before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +115,15 @@
 			var wartosci = Calosc.DostepDane.DbORM.Dictionary<int, string>(selectProduktFaktura);
 
 			Dictionary<int, List<ProduktyFakturyDokumentPomocniczyObiekt>> produktyDokumentu = new Dictionary<int, List<ProduktyFakturyDokumentPomocniczyObiekt>>();
+			var bledy = new List<string>();
 			foreach (var wartosc in wartosci)
 			{
+				// An empty field holds no products, so there is nothing to price in it.
+				if (string.IsNullOrWhiteSpace(wartosc.Value))
+				{
+					continue;
+				}
+
 				List<ProduktyFakturyDokumentPomocniczyObiekt> produkty = null;
 				try
 				{
@@ -122,35 +131,56 @@
 				}
 				catch (Exception ex)
 				{
-					// The new message includes the raw value and the parser's error text.
-					throw new Exception($"Nie udało się deserializować wartości: {wartosc.Value} - błąd: {ex.Message}");
-				}
-
-				produktyDokumentu.Add(wartosc.Key, produkty);
-			}
+					// Collected for one common report, so a single run shows every broken field.
+					// Each entry has the field id, the raw value and the parser's error text.
+					bledy.Add($"pole {wartosc.Key}: {wartosc.Value} - błąd: {ex.Message}");
+					continue;
+				}
+
+				// The JSON literal null holds no products either.
+				if (produkty != null)
+				{
+					produktyDokumentu.Add(wartosc.Key, produkty);
+				}
+			}
+
+			if (bledy.Any())
+			{
+				throw new Exception($"Nie udało się deserializować wartości:{Environment.NewLine}{string.Join(Environment.NewLine, bledy)}");
+			}
+
 			// Ids from all fields and documents are merged into one set; when it is empty, nothing
 			// is queried or written.
-			var idPozycji = produktyDokumentu.Values.SelectMany(x => x.SelectMany(y => y.Pozycje.Select(z => z.Id))).ToHashSet();
+			var idPozycji = produktyDokumentu.Values.SelectMany(x => x.Where(y => y.Pozycje != null).SelectMany(y => y.Pozycje.Select(z => z.Id))).ToHashSet();
 
 			if(!idPozycji.Any())
 			{
 				return;
 			}
-			// The ids are joined into one IN list, so a single query loads every needed price.
-			string queryCeny = $@"select p.Id as IdPozycji, IdProduktu=p.ProduktId,CenaNetto = p.CenaNettoPoRabacie, Waluta =w.WalutaB2b from HistoriaDokumentuProdukt p join HistoriaDokumentu d on d.Id = p.DokumentId join Waluta w on w.Id = d.WalutaId where p.id in ({string.Join(", ", idPozycji)})";
-			var ceny = Calosc.DostepDane.DbORM.SqlList<PozycjaCenaPomocniczyObiekt>(queryCeny).ToDictionary(x => x.IdPozycji, x => x);
+			// Every price is loaded before the first field is saved.
+			var ceny = PobierzCeny(idPozycji);
 
 			foreach (var produktyReklamacji in produktyDokumentu)
 			{
+				// Set once any position of this field gets a price; decides whether it is saved.
+				bool maCene = false;
+
 				//przypisanie cen
 				foreach(var produktPozycja in produktyReklamacji.Value)
 				{
+					// A document without a position list has nothing to price.
+					if(produktPozycja.Pozycje == null)
+					{
+						continue;
+					}
+
 					string walutaPozycji = string.Empty;
 					foreach(var pozycja in produktPozycja.Pozycje)
 					{
 						if (ceny.TryGetValue(pozycja.Id, out var cena))
 						{
 							pozycja.CenaNettoNaFakturze = cena.CenaNetto;
+							maCene = true;
 							// Currency comes from the first position that has a price. For
 							// example, positions 5 and 7 with a price only for 7 (12.50, EUR) give
 							// position 7 a CenaNettoNaFakturze of 12.50, leave 5 unchanged and set
@@ -161,13 +191,19 @@
 							}							
 						}
 					}
-					// With no priced position, Waluta becomes an empty string and replaces any
-					// stored value.
-					produktPozycja.Waluta = walutaPozycji;
-				}
-
-
-				// Each field is re-serialized and saved whether or not any price was found.
+					// When no currency was found, the document keeps its stored Waluta.
+					if(!string.IsNullOrEmpty(walutaPozycji))
+					{
+						produktPozycja.Waluta = walutaPozycji;
+					}
+				}
+
+				// A field in which nothing was priced keeps its stored JSON as it is.
+				if(!maCene)
+				{
+					continue;
+				}
+
 				var wartosc = EvroTec.Hurt.Model.Helpers.JSonHelper.Serialize(produktyReklamacji.Value);
 				Calosc.DostepDane.DbORM.UpdateOnly<s32_017_FormularzWypelnionyPole, string>(
 					new s32_017_FormularzWypelnionyPole() { Wartosc = wartosc},
@@ -177,5 +213,31 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Loads net prices and currencies for the given position ids, keyed by position id. Ids
+		/// without a row in the history tables are missing from the result.
+		/// </summary>
+		private Dictionary<int, PozycjaCenaPomocniczyObiekt> PobierzCeny(IEnumerable<int> idPozycji)
+		{
+			// Most ids placed in one IN list; a larger set is read in several queries.
+			const int rozmiarPaczki = 1000;
+
+			var ceny = new Dictionary<int, PozycjaCenaPomocniczyObiekt>();
+			var wszystkieId = idPozycji.ToList();
+
+			for (int i = 0; i < wszystkieId.Count; i += rozmiarPaczki)
+			{
+				var paczka = wszystkieId.Skip(i).Take(rozmiarPaczki);
+				string queryCeny = $@"select p.Id as IdPozycji, IdProduktu=p.ProduktId,CenaNetto = p.CenaNettoPoRabacie, Waluta =w.WalutaB2b from HistoriaDokumentuProdukt p join HistoriaDokumentu d on d.Id = p.DokumentId join Waluta w on w.Id = d.WalutaId where p.id in ({string.Join(", ", paczka)})";
+
+				foreach (var cena in Calosc.DostepDane.DbORM.SqlList<PozycjaCenaPomocniczyObiekt>(queryCeny))
+				{
+					ceny.Add(cena.IdPozycji, cena);
+				}
+			}
+
+			return ceny;
+		}
 	}
 }
